The set_data command can only replace a whole field. Many calibration words hold several flags, so changing one flag means already knowing the stored value and typing the combined number; a slip silently wipes the neighbouring flags. Please accept an optional mask=<hex> argument: only the bits set in the mask change, and all others keep what is stored. It should work for event-selected values and named variables in both supported tables. A value with bits outside the mask must be refused with a clear message and nothing written. Show the option in the usage text. Without mask=, behaviour stays the same.

The command fetches a stored entry as a byte array, overwrites the bytes of one field and hands the array to SetData. The overwrite happens in three places: the event-ID path copies a fixed 4 bytes, the named-variable path for table 38 copies pid_variable_data.Length bytes, and the table 12 path chooses between 4 and 2 from the element type. In all three the old bytes of the field are simply replaced, so the smallest thing a user can change is a full 16-bit or 32-bit field.

That is awkward when a field is a set of flags. Suppose a 32-bit field holds 0x00000105 and the user wants bit 1 on as well. Today val=0x02 leaves 0x00000002 in the entry, and the three bits that were set are gone. The right result takes val=0x107, which means looking up the current value first and combining by hand. Nothing warns the user when that step is skipped, because a plain overwrite is exactly what the command is asked for.

The old value is already in memory at the moment of the overwrite, since bytesModPara is what came back for the entry. So the command can do the combining itself as long as it is told which bits are meant. A mask= argument fits the existing key=value form, and it has to be a recognised key, because any unknown key fails the whole parse. I convert it with ConvertIDStrToUInt32 inside a try block, like the other numeric keys, so bad text gives a message naming it.

I hold the mask as a nullable UInt32. A plain UInt32 would default to 0, and then an absent argument would look the same as a mask that selects nothing. With null, "no mask given" is its own state and leads straight to the same block copy as now, with the same source bytes, offset and length. Existing command lines therefore store the same bytes as before.

The merge itself belongs in one private helper, not in three copies. All three places already have the same ingredients: the entry, the new bytes and an offset. The table 12 branch on PID_Variable_Type also becomes unnecessary, because the array from BitConverter is 4 bytes long for the 32-bit types and 2 for the 16-bit ones, which are the lengths that branch spells out. The length of the new bytes says the same thing, and the table 38 copy already relies on it.

Another option is separate set and clear arguments. That needs two keys and a rule for how they combine with val, while one mask covers setting, clearing and replacing a multi-bit group. Shifting the value to the lowest bit of the mask is also possible, but then val would mean something different depending on whether a mask is present. I keep val in its natural position within the field, so the number typed is the number seen in those bits.

That choice makes one mistake likely: giving a value that does not line up with its mask. With val=0x02 mask=0x01, dropping the stray bit would store a 0 in bit 0 and report success, which is worse than an error. I refuse it with "The value has bits outside the mask: 0x02". The helper checks and merges in the new-value array and only copies into the entry after the loop finishes, and each of the three places returns false before reaching SetData, so a refused value never gets written. A negative value for a signed field has its high bits set, so it is refused too unless the mask covers them.

Width needs a little care. The mask is always parsed as 32 bits, but a 16-bit field only has two bytes. For those fields I take the low half of the mask as a ushort before turning it into bytes, so the mask bytes and value bytes come from BitConverter at the same width and line up whatever the machine's byte order. Upper mask bits have nothing to select in such a field and have no effect. A mask of 0 selects nothing: any non-zero value is refused, and val=0 puts the stored bytes back unchanged.

With the mask in place, the first example works as intended: stored 0x00000105 with val=0x02 mask=0x02 becomes 0x00000107. Clearing works the same way, since val=0 mask=0x04 on the same field gives 0x00000101. The usage text should show the argument in brackets as optional and describe it beside the value. Program only registers the command by its type, so registration there needs no change.

Tests should pin down setting and clearing a bit on a 32-bit field, the same on a 16-bit field with a mask wider than 16 bits, and one event-selected value. They should also check that a misaligned value returns false with its message and leaves the stored entry alone, that unreadable mask text fails the parse, and that a run without mask= still replaces the full field.

@@ -43,7 +43,7 @@
     //
     // PID_VARIABLE_VALUE: PID variable value in hex format to be set on the device
 
-    [CMDUsageAttrib(new String[] {   "set_data file=<InputFilePath> table=<table_ID>  device=<device_ID> mid=<MID>  pid=<PID>  param=<PID_VARIABLE> val=<PID_VARIABLE_VALUE>",
+    [CMDUsageAttrib(new String[] {   "set_data file=<InputFilePath> table=<table_ID>  device=<device_ID> mid=<MID>  pid=<PID>  param=<PID_VARIABLE> val=<PID_VARIABLE_VALUE> [mask=<BIT_MASK>]",
                                       "InputFilePath       : Input file path of  *.qwsp",
                                       "table_ID            : tableID in hex value",
                                       "device_ID           : an ANC deviceID or ACDB deviceID in hex value",
@@ -51,6 +51,7 @@
                                       "PID                 : parameterID in hex value",
                                       "PID_VARIABLE        : PID variable in string, whose value is being queried",
                                       "PID_VARIABLE_VALUE  : Value to be set to PID_VARIABLE in hex",
+                                      "BIT_MASK            : Optional, in hex; only the bits set in it are changed, all others keep their stored value",
                                       "Example             : QACTUtility.exe set_data file=D:\\BoltWsp.qwsp (full path and not relative path) table=0x00000026 device=0x21000000 mid=0x0x00013279 pid=0x0001327A param=WHS_ANC_PID.left.anc_usecase val=0x01"})]
     [CMDOptionAttrib("sd", "set_data", 7, 100, HelpText = "Set Data to ACDB")]
     class SetDataCommand : OfflineBaseCommand
@@ -75,6 +76,32 @@
         // Kept as raw text and converted only in ExecuteCommand, once the type of the target field
         // is known.
         private string PID_Variable_Value { get; set; }
+        // Set only by mask=; null means the whole field is replaced.
+        private UInt32? BitMask { get; set; }
+
+        // Writes newBytes into the entry at offset. With a mask, bits outside it keep their stored
+        // value, and a new value that has bits outside it is refused with the entry untouched.
+        private bool PatchField(byte[] entry, byte[] newBytes, int offset, ref string errorMessage)
+        {
+            if (this.BitMask.HasValue)
+            {
+                UInt32 mask = this.BitMask.Value;
+                // A 16-bit field uses the low half of the mask.
+                byte[] maskBytes = (newBytes.Length == 2) ? BitConverter.GetBytes((ushort)(mask & 0xFFFF)) : BitConverter.GetBytes(mask);
+                for (int i = 0; i < newBytes.Length; i++)
+                {
+                    if ((newBytes[i] & ~maskBytes[i]) != 0)
+                    {
+                        errorMessage = "The value has bits outside the mask: " + this.PID_Variable_Value;
+                        return false;
+                    }
+                    newBytes[i] |= (byte)(entry[offset + i] & ~maskBytes[i]);
+                }
+            }
+
+            Buffer.BlockCopy(newBytes, 0, entry, offset, newBytes.Length);
+            return true;
+        }
 
         public override bool ParseArguments(string[] args, ref string errorMessage)
         {
@@ -217,6 +244,19 @@
                                 catch (Exception ex)
                                 {
                                     errorMessage = "Invalid value : " + elements[1];
+                                    return false;
+                                }
+                                break;
+                            }
+                        case "mask":
+                            {
+                                try
+                                {
+                                    this.BitMask = ConverterUtils.ConvertIDStrToUInt32(elements[1]);
+                                }
+                                catch (Exception ex)
+                                {
+                                    errorMessage = "Invalid mask: " + elements[1];
                                     return false;
                                 }
                                 break;
@@ -332,7 +372,10 @@
                     Byte[] tempBytes = BitConverter.GetBytes(tempvalue);
                     // Overwrites 4 bytes in the machine's byte order, as BitConverter produces
                     // them.
-                    Buffer.BlockCopy(tempBytes, 0, bytesModPara, PID_Variable_Offset, 4);
+                    if (!PatchField(bytesModPara, tempBytes, PID_Variable_Offset, ref errorMessage))
+                    {
+                        return false;
+                    }
 
                     results = m_QSMObject.SetData(this.tableID, indices, bytesModPara, false);
                     if (results.Code != QSM_RESULT.SUCCESS)
@@ -401,7 +444,10 @@
 
                     // Copies as many bytes as the field takes, four or two, so the field must fit
                     // within the entry.
-                    Buffer.BlockCopy(pid_variable_data, 0, bytesModPara, this.PID_Variable_Offset, pid_variable_data.Length);
+                    if (!PatchField(bytesModPara, pid_variable_data, this.PID_Variable_Offset, ref errorMessage))
+                    {
+                        return false;
+                    }
 
                     results = m_QSMObject.SetData(this.tableID, indices, bytesModPara, false);
 
@@ -496,15 +542,9 @@
 
                 // The number of bytes copied follows the field type: four for 32-bit types, two
                 // for 16-bit.
-                if (PID_Variable_Type == ELEMENT_TYPE.UINT32 || PID_Variable_Type == ELEMENT_TYPE.INT32)
-                {
-                    // Overwrites the old value in bytesModPara at the offset taken from the module
-                    // definition.
-                    Buffer.BlockCopy(pid_variable_data, 0, bytesModPara, this.PID_Variable_Offset, 4);
-                }
-                else if (PID_Variable_Type == ELEMENT_TYPE.UINT16 || PID_Variable_Type == ELEMENT_TYPE.INT16)
-                {
-                    Buffer.BlockCopy(pid_variable_data, 0, bytesModPara, this.PID_Variable_Offset, 2);
+                if (!PatchField(bytesModPara, pid_variable_data, this.PID_Variable_Offset, ref errorMessage))
+                {
+                    return false;
                 }
 
                 results = m_QSMObject.SetData(this.tableID, indices, bytesModPara, false);
